The dashboard handles changing values badly. When fuel or turbo jumps, for example after a pickup refills the tank, the needle snaps across in a single frame, and it does so one frame late. A tank filled beyond its maximum pushes the fuel needle past its stop. Worst of all, once the low-fuel warning starts blinking it never stops, even after refuelling, and the icon can stay red. The needles should move smoothly at a rate that can be tuned in the inspector and show the current frame's values. The warning should switch off and restore the icon once fuel is above the threshold again.

Right now Update does its work in a fixed order for fuel and turbo. First it applies the tilt stored in fuelHandActualTilt or turboHandActualTilt to the hand. Only then does it read carController.curentFuel or curentTurbo and compute the new tilt. The comment above those lines admits that the needle trails the reading by one frame. The speed needle has no such lag, because its tilt is computed and applied in the same few lines. So the three gauges do not even agree with each other about timing. Once the values are computed, all three needles are set straight to them, so any sudden change in a reading shows up as a jump.

Refuelling makes this worst. Take maxFuel 100, which gives fuelAmmontPerUnit = 132 / 100 = 1.32. At 10 units the tilt is 66 − 13.2 = 52.8. A pickup that restores 100 units gives 66 − 132 = −66. Under the current lines the needle sits at 52.8 for one more frame and then jumps 118.8 degrees in one go. Nothing limits the reading to the sweep either. If a pickup ever leaves 120 units in a 100-unit tank, the tilt becomes 66 − 158.4 = −92.4, past the −66 right stop. The speed needle is the only one with a clamp.

The low-fuel warning has a worse problem. BlinkFuel starts a LeanTween value tween on the icon with setLoopPingPong(10000). It returns early while that tween is running, so the guard keeps tweens from stacking. However, nothing ever cancels the tween. Update only ever calls BlinkFuel when currentFuel <= fuelLevelToBlink, and has no branch for the other case. With maxFuel 80 the threshold is 20. Once fuel drops to 20 the icon blinks, and if the tank is then filled back to 60 it keeps blinking for the rest of those ten thousand repeats. Whatever colour the last toggle left the icon in stays until the tween ends, and that could be red.

I want one mechanism for the needles and one for turning the warning off. For the needles, Update will compute a target tilt for each gauge from this frame's reading, and then move the current tilt toward that target by a limited number of degrees. The limit comes from a new public field, needleSpeed, in degrees per second, shown under its own inspector header beside the existing Dashboard fields. It defaults to 240. At that rate the fuel needle crosses its 132-degree sweep in a little over half a second, and the speed needle crosses its 158 degrees in about two thirds of a second. The inspector lets a designer change this per dashboard. A value of 0 or less skips the easing and puts each needle straight on its target, so a scene that wants the hard needles still has them.

The stepping goes into a small private helper, MoveHand. It takes a hand, its current tilt and its target. It uses Mathf.MoveTowards with needleSpeed * Time.deltaTime, applies the rotation and returns the new tilt, which Update stores back into the matching ActualTilt field. All three gauges follow the same rule this way, and the three near-identical blocks in Update become calls to one place. I also considered easing with Mathf.Lerp by a fixed fraction. That never quite arrives, and it moves at a rate that depends on the frame rate unless it is corrected, so a constant angular speed is simpler to reason about and to tune. Because each reading is now taken before its needle moves, the one-frame lag goes away as a side effect, and the comment that describes the lag has to go with it.

The fuel and turbo targets get the same Mathf.Clamp the speed target already has, between the right tilt and the left tilt. With the 120-of-100 case the target becomes −66 instead of −92.4. When maxFuel is 0, the per-unit value is 0 and the target stays at the left tilt of 66, just as the unclamped formula gave before. The same holds for turbo with maxTurbo 0. The speed formula itself does not change. The comment stays accurate about 20 m/s giving 72 km/h and a tilt of 7, except that 7 is now the target the needle moves toward, so I reword it to say so.

The speed needle needs a stored current tilt for the easing to work from. SetUpDashboard currently rotates speedHand straight to speedHandLeftTilt without recording it anywhere. I set speedHandActualTilt to speedHandLeftTilt there and rotate from that field, so the first MoveHand call starts from the parked position and not from zero. Zero would make the needle swing in from mid-dial on the first frame. The fuel and turbo needles already record their parked tilt, −66 and −71.5, in their ActualTilt fields. Those parked positions match a full tank and a full turbo, which is what currentFuel and currentTurbo are set to, so nothing moves on the first frame at the start of a level. If the car's real fuel differs from maxFuel at that point, the needle now sweeps to it instead of snapping one frame later.

For the warning, Update gains an else branch that calls StopBlinkFuel whenever currentFuel is above fuelLevelToBlink. That method mirrors the early return in BlinkFuel: if no tween is running on the icon's game object it returns immediately, so calling it every frame on a healthy tank costs only that check. Otherwise it calls LeanTween.cancel on the icon's game object. That removes the ping-pong tween without firing its complete callback. It then puts the icon's colour back and resets isRed to false, so the next warning starts from the same state the first one did, turning white first.

Putting the colour back needs to know what the colour was. The toggles only ever set red and white, and the icon's normal colour may not be white. So SetUpDashboard records fuelIcon.color in a new private field. There is one catch. If SetUpDashboard runs a second time while the warning is blinking, the icon might be red at that moment, and reading its colour then would keep red as the normal colour. So set-up checks LeanTween.isTweening first. If a blink is running, it stops it, which restores the colour taken at the first set-up. It records the colour only when no blink is running. On the first set-up nothing can be tweening yet, because only Update starts the blink, so the colour is always captured there.

The two comparisons do not overlap. The warning starts at <= fuelLevelToBlink and stops at >, so at exactly the threshold it keeps blinking, as it does now. Fuel normally only falls, so the warning will not flicker on and off around the threshold unless the car's fuel value itself moves back and forth across it.

Since MoveHand scales by Time.deltaTime, the needles stop moving while the game is paused through timeScale. That seems right for a dashboard that shows game state. The speed needle no longer follows the velocity with zero delay. At 240 degrees per second a sudden stop from full scale takes about two thirds of a second to show, which is the intended smoothing.

None of this changes anything the level controller relies on. The car field and SetUpDashboard keep their names and signatures, and a DashboardController added with AddComponent gets needleSpeed at its default of 240. The header comment at the top of the class has to describe the new behaviour: set-up also remembers the icon colour, the needles ease toward their readings, and the warning switches off after a refill.

A test should pin down a few things. With needleSpeed 0 the fuel tilt equals the clamped target within the same frame. With a positive speed and a known deltaTime the needle moves by exactly needleSpeed * deltaTime toward a distant target and never overshoots it. Fuel above maxFuel keeps the needle at −66. Raising fuel from below a quarter of maxFuel to above it ends the tween and restores the icon to its set-up colour. A second SetUpDashboard during a blink leaves the icon in its original colour and not red.

As a concrete case, take a needle at 40 with a target of 33, after fuel drops to 25 of 100, at about 60 frames per second. It moves by 240 × 0.016 = 3.84 to 36.16, and reaches 33 on the next frame. Before, it would have jumped to 33 one frame after the reading changed.

@@ -1,8 +1,11 @@
 /*
  * Drives the fuel, turbo and speed needles and a low-fuel warning from the car's CarControll and
  * Rigidbody2D. SetUpDashboard caches those components, turns the fuel and turbo ranges into
- * degrees per unit and parks the needles. Update depends on those cached values, so it must run
- * only after SetUpDashboard.
+ * degrees per unit, parks the needles and remembers the fuel icon's normal colour. Update depends
+ * on those cached values, so it must run only after SetUpDashboard. Each frame it turns the
+ * readings into target tilts and eases every needle toward its target at needleSpeed degrees per
+ * second; the low-fuel warning switches off and the icon colour is restored once the fuel rises
+ * above the threshold again.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     public GameObject speedHand;
     public GameObject turboHand;
     public tk2dSprite fuelIcon;
+
+    [Space(15)]
+    [Header("Needles")]
+    // Degrees per second a needle may turn while catching up with its reading; 0 or less makes
+    // the needles jump straight to the reading.
+    public float needleSpeed = 240f;
 
     //Car caracteristics
     private CarControll carController;
@@ -50,6 +59,7 @@
 
     private float fuelLevelToBlink;
     private bool isRed;
+    private Color fuelIconNormalColor;
 
     public void SetUpDashboard()
     {
@@ -101,39 +111,59 @@
         turboHand.transform.rotation = Quaternion.Euler(0, 0, turboHandActualTilt);
 
         //Speed
-        speedHand.transform.rotation = Quaternion.Euler(0, 0, speedHandLeftTilt);
+        speedHandActualTilt = speedHandLeftTilt;
+
+        speedHand.transform.rotation = Quaternion.Euler(0, 0, speedHandActualTilt);
 
         // Blinking starts at a quarter of the tank, e.g. 20 when maxFuel is 80.
         fuelLevelToBlink = 0.25f * maxFuel;
+
+        // A repeated set-up while the warning blinks must not take the warning colour for the
+        // normal one, so the blink is stopped and the colour kept from the first set-up is put back.
+        if (LeanTween.isTweening(fuelIcon.gameObject))
+        {
+            StopBlinkFuel();
+        }
+        else
+        {
+            fuelIconNormalColor = fuelIcon.color;
+        }
     }
 
     void Update()
     {
-        // The needle is drawn with last frame's tilt before the new one is computed, so it trails
-        // the fuel value by one frame.
-        fuelHand.transform.rotation = Quaternion.Euler(0, 0, fuelHandActualTilt);
-
+        // Every reading is taken before its needle moves, so the needles chase this frame's values
+        // rather than last frame's.
         currentFuel = carController.curentFuel;
 
-        fuelHandActualTilt = fuelHandLeftTilt - currentFuel * fuelAmmontPerUnit;
-
-        turboHand.transform.rotation = Quaternion.Euler(0, 0, turboHandActualTilt);
+        // Clamped so a tank topped up past maxFuel cannot push the needle beyond its right stop.
+        float fuelHandTargetTilt = Mathf.Clamp(fuelHandLeftTilt - currentFuel * fuelAmmontPerUnit,
+            fuelHandRightTilt, fuelHandLeftTilt);
+
+        fuelHandActualTilt = MoveHand(fuelHand, fuelHandActualTilt, fuelHandTargetTilt);
 
         currentTurbo = carController.curentTurbo;
 
-        turboHandActualTilt = turboHandLeftTilt - currentTurbo * turboAmmontPerUnit;
-
-        // 3.6 turns metres per second into km/h; the needle then moves one degree per km/h from
-        // 79, so 20 m/s gives 72 and a tilt of 7, and anything over 158 stays clamped at -79.
+        float turboHandTargetTilt = Mathf.Clamp(turboHandLeftTilt - currentTurbo * turboAmmontPerUnit,
+            turboHandRightTilt, turboHandLeftTilt);
+
+        turboHandActualTilt = MoveHand(turboHand, turboHandActualTilt, turboHandTargetTilt);
+
+        // 3.6 turns metres per second into km/h; the reading then moves one degree per km/h from
+        // 79, so 20 m/s gives 72 and a target tilt of 7, and anything over 158 stays clamped at -79.
         carSpeed = carsRigidBody2D.velocity.magnitude * 3.6f * 1f;
 
-        speedHandActualTilt = Mathf.Clamp(speedHandLeftTilt - carSpeed, speedHandRightTilt, speedHandLeftTilt);
-
-        speedHand.transform.rotation = Quaternion.Euler(0, 0, speedHandActualTilt);
+        float speedHandTargetTilt = Mathf.Clamp(speedHandLeftTilt - carSpeed, speedHandRightTilt, speedHandLeftTilt);
+
+        speedHandActualTilt = MoveHand(speedHand, speedHandActualTilt, speedHandTargetTilt);
 
         if (currentFuel <= fuelLevelToBlink)
         {
             BlinkFuel();
+        }
+        else
+        {
+            StopBlinkFuel();
         }
     }
 
@@ -162,4 +192,35 @@
             }
         });
     }
+
+    void StopBlinkFuel()
+    {
+        // Update calls this every frame while fuel is above the threshold, so there is nothing to
+        // do unless the warning is running.
+        if (!LeanTween.isTweening(fuelIcon.gameObject))
+        {
+            return;
+        }
+
+        LeanTween.cancel(fuelIcon.gameObject);
+
+        // The next warning starts from the same state as the first one did.
+        fuelIcon.color = fuelIconNormalColor;
+        isRed = false;
+    }
+
+    /// <summary>
+    /// Turns a needle from its current tilt toward the target tilt by at most needleSpeed degrees
+    /// per second, applies the result and returns it as the new current tilt.
+    /// </summary>
+    private float MoveHand(GameObject hand, float actualTilt, float targetTilt)
+    {
+        float nextTilt = needleSpeed > 0f
+            ? Mathf.MoveTowards(actualTilt, targetTilt, needleSpeed * Time.deltaTime)
+            : targetTilt;
+
+        hand.transform.rotation = Quaternion.Euler(0, 0, nextTilt);
+
+        return nextTilt;
+    }
 }
